The plate picture does not use its area evenly. Wells bunch towards the top left, an empty strip that depends on the control's size stays on the right and bottom, and the outlines of the first row and column are half cut off. A very narrow or low control even makes drawing fail. The wells should spread evenly over the whole picture with matching margins on opposite sides, and on 12- and 24-column plates the outermost outlines should be complete. Very small sizes should draw without an error, and a plate without rows or columns should give an empty picture.

The drawing code splits the picture into one slot per well, shrinks a rectangle a little inside each slot, and then walks across and down by adding a step to left and top. The bitmap is created with the same w and h, so whatever the walk fails to cover stays transparent. Three separate details in that arithmetic push the plate towards the top left corner.

The first is the division. w and h are whole numbers, since they also size the RenderTargetBitmap, and Columns and Rows are most probably whole numbers too, given that they bound the loops and index WellTypes. So w / plate.Columns and h / plate.Rows discard the remainder before the result is stored in a double. The loss is under one unit per well, but it is repeated for every column and row and collects at the far edge. The second is px, the horizontal step, which is deliberately smaller than the slot, by 0.5 at 12 columns, so each column drifts further left of where its slot really is. The third is that the walk starts at exactly 0, so a pen one unit wide, centred on the rectangle's edge, puts half its width outside the bitmap on the left and top.

Take a picture 640 wide and 300 high with 12 columns and 8 rows. Today the slot is 53 wide, the rectangle 50 and the step 52.5, so the last column starts at 577.5 and ends at 627.5. That leaves 12.5 units on the right against none on the left. Vertically the slot is 37 and the rectangle 35, so the last row runs from 259 to 294 and leaves 6 units below. With 24 columns at the same width the slot is 26, the step 25.75 and the rectangle 24.5, and the last column ends at 616.75, which leaves 23.25 units empty.

I want each rectangle's place to follow from its row and column alone: the slot starts at the index times the true slot size, and the rectangle sits centred in it. For the 640 by 300 example the slot becomes about 53.33 by 37.5 and the rectangle about 50.33 by 35.5. The first column starts at 1.5 and the last ends at 638.5; the first row starts at 1 and the last ends at 299. Opposite margins match, and the half unit of outline outside each rectangle now falls inside the bitmap. With 24 columns the side margins are 0.75, which still holds that half unit.

Casting the division alone would be the smallest change, but it is not enough. The short step would still pull the last of 12 columns 5.5 units to the left, and the first outlines would still be cut. Starting the walk at a small offset would only move the same imbalance around. Once the position comes from the index there is no running total to reset at the end of a row, so left, top and px have no remaining purpose.

I keep the existing amounts by which a rectangle is smaller than its slot: 3 units across at 12 columns, 1.5 at 24, and 2 units down. The look therefore stays close to what it is now, though the distance between neighbouring rectangles across a 12-column plate grows from 2.5 to 3 because the step is now the full slot. The scaling with the column count stays as well. Beyond 36 columns the side margin drops below half a unit, so a sliver of the outermost outline would still be lost; I accept that rather than invent a new spacing rule.

The same subtraction has a failure at small sizes. At a width of 30 with 12 columns the present slot is 2 and the rectangle width is -1, and the Rect constructor throws an ArgumentException for a negative size. Exact division gives a slot of 2.5, which is still less than 3, so that change does not cure it. I limit width and height to zero at the least and centre on what is left, so the first rectangle sits at 1.25 with no width and only its outline shows. This needs Math, hence the System import.

Two side effects deserve a mention. If Columns or Rows is zero, whole-number division throws today, whereas division in doubles does not; the loops then have nothing to visit and the bitmap is simply empty, which is a fair picture of a plate without wells. Also, slots can now have fractional sizes, so outlines may fall between pixels and look slightly softer on some wells. Rounding every edge would make the wells unequal in size and could close the narrow gap at 24 columns, so I leave the positions exact.

A test should pin the geometry rather than pixels: for a size that does not divide evenly, the left margin of the first column equals the right margin of the last, and likewise for top and bottom, at both 12 and 24 columns. A width of 30 with 12 columns should finish without an exception. The choice of fill and outline still goes by the well's name through the same calls and the same index, so the colours need no new checks.

@@ -1,8 +1,10 @@
 /*
  * Draws the plate's wells as a grid of rectangles into a bitmap when the control loads and shows
- * it in plateImage. Size comes from the laid-out grid width and row height. Fill colours come from
- * ShareResources and outline colours from WellTypeStrokeConverter, both chosen by well-type name.
+ * it in plateImage. Size comes from the laid-out grid width and row height, which the wells share
+ * evenly. Fill colours come from ShareResources and outline colours from WellTypeStrokeConverter,
+ * both chosen by well-type name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,18 +40,16 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                double left = 0;
-                double top = 0;
                 const int pen = 1;
 
-                double wellWidth = w / plate.Columns;
-                // The gap shrinks as the column count grows. At 12 columns a rectangle is 3 units
-                // narrower than its slot and each step is 0.5 under the slot width. At 24 columns
-                // these become 1.5 and 0.25.
-                double canvasW = wellWidth - (3.0 * pen * (12 / (double)plate.Columns));
-                double px = wellWidth - ((pen / 2.0) * (12 / (double)plate.Columns));
-                double wellHeight = h / plate.Rows;
-                double canvasH = wellHeight - (((double)pen) * 2);
+                // Divided as doubles, because whole-number division would drop the remainder and
+                // leave an empty strip along the right and bottom edges.
+                double wellWidth = (double)w / plate.Columns;
+                double wellHeight = (double)h / plate.Rows;
+                // The horizontal gap shrinks as the column count grows. At 12 columns a rectangle
+                // is 3 units narrower than its slot, at 24 columns 1.5. It is always 2 units lower.
+                double gapX = 3.0 * pen * (12 / (double)plate.Columns);
+                double gapY = ((double)pen) * 2;
 
                 var stroke = new WellTypeStrokeConverter();
                 Brush strokeBrush;
@@ -60,11 +60,9 @@
                         // WellTypes is read row by row, so on a 12-column plate row 1, column 2 is
                         // index 14.
                         strokeBrush = stroke.Convert(plate.WellTypes[(i * plate.Columns) + j].Name, null, null, null) as Brush;
-                        drawingContext.DrawRoundedRectangle(ShareResources.GetBrushByWellType(plate.WellTypes[(i * plate.Columns) + j].Name), new Pen(strokeBrush, pen), new System.Windows.Rect(left, top, canvasW, canvasH), 0, 0);
-                        left = left + px;
+                        System.Windows.Rect wellRect = GetWellRect(i, j, wellWidth, wellHeight, gapX, gapY);
+                        drawingContext.DrawRoundedRectangle(ShareResources.GetBrushByWellType(plate.WellTypes[(i * plate.Columns) + j].Name), new Pen(strokeBrush, pen), wellRect, 0, 0);
                     }
-                    left = 0;
-                    top = top + wellHeight;
                 }
 
                 drawingContext.Close();
@@ -77,5 +75,19 @@
             bmp.Freeze();
             plateImage.Source = bmp;
         }
+
+        // Returns the rectangle of one well, centred in its slot. The position follows from the row
+        // and column alone, so no error builds up across the plate and opposite margins are equal.
+        private static System.Windows.Rect GetWellRect(int row, int column, double wellWidth, double wellHeight, double gapX, double gapY)
+        {
+            // In a very small control the gap can exceed the slot, and Rect rejects a negative size.
+            double width = Math.Max(0, wellWidth - gapX);
+            double height = Math.Max(0, wellHeight - gapY);
+
+            double left = (column * wellWidth) + ((wellWidth - width) / 2);
+            double top = (row * wellHeight) + ((wellHeight - height) / 2);
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
     }
 }
